While body frames or linear velocities are shown, the displayer builds new lists of arrow matrices on every frame and then copies them again in chunks before drawing. On a long recording this is a steady stream of garbage for as long as the arrows stay visible, and it grows with the number of states. Rework arrow drawing so that, once the arrows have been shown, further frames allocate nothing for them, whatever the trajectory length. The same arrows must appear with the same position, rotation, scale and colour, still follow the states every frame, and stay within the instancing limit. A displayer that never shows arrows should not pay for them in memory.

The arrows are an instanced draw, so they have to be issued again on every frame, and the present code treats each frame as a fresh start. `DrawOrientationsLines` creates three lists of `Matrix4x4`, one per axis, walks the states with a stride of `displayOffset`, adds one matrix per axis, and hands each list to `DrawArrowBatches`. `DrawVelocitiesLines` does the same with a single list. All four lists are dropped as soon as the method returns.

There are two sources of garbage here. The first is the lists themselves, which start empty and reallocate their backing arrays as they grow. The second is `DrawArrowBatches`, which calls `GetRange` for each chunk and so copies every matrix once more into yet another list. Neither copy has any use beyond the draw call that follows it.

Some numbers make it concrete. A `Matrix4x4` is sixteen floats, so 64 bytes. With 2500 states and a `displayOffset` of 1, each colour has 2500 matrices, and the `GetRange` copies alone come to 160,000 bytes per colour, or 480,000 for the three body axes. The growing lists come on top, and since a list normally doubles its capacity, they cost more than the copies do. All of that is repeated on every frame while the frames are visible.

The limit on the draw call points to the remedy. `Graphics.DrawMeshInstanced` takes at most 1023 instances, so there is never a reason to hold more than 1023 matrices of one colour at once. If a fixed buffer is filled while walking the states, and drawn when it is full and another arrow arrives, the memory needed no longer depends on the trajectory at all. The overload that takes an array and a count fits this directly, because the last chunk is usually only partly filled.

I put this in a small private nested class, `ArrowBatch`, which owns the buffer, the count, the mesh and the material of one colour. `Begin` resets the count, `Add` stores one transform and draws first if the buffer is already full, and `End` draws whatever is left. The two drawing methods keep their loops and their arithmetic, and only the destination of each matrix changes.

The obvious alternative is to keep the matrices between frames and rebuild them only when the trajectory changes. I decide against it because the arrows currently read the states on every frame, so anything that alters a state or `displayOffset` shows up at once. Stored matrices would need a reliable signal for every such change, and a missed one would leave arrows standing in the wrong place. Recomputing costs some processor time but keeps that behaviour without any new contract.

A smaller alternative is to keep the lists as fields and clear them each frame. That removes the regrowth, but the lists would still hold the whole trajectory, and the chunks would still need `GetRange` or a copy into some array. A single shared buffer with one pass per axis would also work, at the price of walking the states three times for the body frames. One buffer per colour keeps the single walk and is still small.

Tracing the 2500-state case through the new lines: the first 1023 arrows of the X colour fill its buffer, the 1024th triggers a draw of 1023, the 2047th triggers a second draw of 1023, and `End` draws the remaining 454. Those are exactly the chunk sizes that `DrawArrowBatches` produces today. Each buffer takes 1023 times 64 bytes, which is 65,472, so the three axes hold 196,416 bytes, allocated once rather than on each frame.

A short case is simpler still. With ten states and a `displayOffset` of 3, the loop visits states 0, 3, 6 and 9 both before and after. Today that gives a list of four matrices per colour, a `GetRange` copy of four, and one draw. With the buffers it gives four calls to `Add` and one draw of four from `End`. With no states at all, the present chunk loop never runs, and `End` likewise does nothing because the count is zero.

One thing does shift on long trajectories: the order of the draw calls. Today all X chunks are issued, then all Y, then all Z. With buffers that drain as they fill, the colours alternate once there are more than 1023 arrows per colour. Up to and including 1023 the order stays X, Y, Z. The arrow shader is probably opaque and depth tested, in which case submission order does not affect the picture, but that is worth a glance at the shader.

The materials need care because they move into the batches. At present `Awake` creates four of them if the shader loads and otherwise logs a warning and leaves them null. I keep the warning text as it is and let a helper, `CreateArrowMaterial`, return null when there is no shader. The batches then exist regardless, and a missing shader still leads to a null material reaching the draw call, as today. The helper also keeps the colour and instancing setup in one place, where four near-identical runs stand now. The batches need the mesh as well, so they are created right after `arrowMesh` is assigned.

Resetting the count in `Begin`, rather than trusting the previous frame to have ended cleanly, matters when a draw throws. The count is cleared only after `Graphics.DrawMeshInstanced` returns, so an exception would otherwise leave old matrices in the buffer to appear on the next frame. `Begin` is also where the buffer is first allocated, so a displayer with both arrow switches off holds only four small objects and no matrix arrays.

Several behaviours stay deliberately as they are. A state at rest still gets a scale of zero and still goes through `Quaternion.LookRotation` with a zero vector. A `displayOffset` of zero still never advances the loop: today the lists grow until memory runs out, and with the buffers the draws would simply repeat without end. That is a question of validating the stride, separate from how matrices are stored. The public fields that the popups, the serializers and the manager use, such as `showOrientations` and `trajWidth`, keep their names and meaning, and no new setting needs saving.

A test should pin the chunk boundaries: 0, 1, 1023, 1024 and 2500 arrows should give no draw, one of 1, one of 1023, draws of 1023 and 1, and draws of 1023, 1023 and 454. A play-mode check with the profiler should show that, after the first frame with arrows visible, the drawing methods allocate nothing of their own; whether reading `data.States` allocates still has to be checked. It is also worth changing a state while the arrows are shown and confirming that they move on the next frame, since that is the behaviour that storing the matrices would have put at risk.

@@ -2,10 +2,10 @@
  * Draws the path recorded in a sibling TrajectoryData on the LineRenderer. When enabled, it also
  * draws instanced arrow meshes for body frames and linear velocities at sampled states. The line
  * only changes when UpdateTrajectoryLine is called, which the recorder and manager do after
- * changing data or style. The arrows are rebuilt from the states on every Update. The arrow
- * materials and mesh are loaded from Resources in Awake.
+ * changing data or style. The arrows are computed from the states again on every Update, but they
+ * pass through fixed buffers that are reused from frame to frame. The arrow shader and mesh are
+ * loaded from Resources in Awake.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Studio;
 using static RalmeTor.Studio.TrajectoryData;
@@ -37,10 +37,11 @@
 		/// </summary>
 		private Quaternion fromZtoY = Quaternion.FromToRotation(Vector3.forward, Vector3.up);
 
-		private Material materialXArrow;
-		private Material materialYArrow;
-		private Material materialZArrow;
-		private Material materialVelocityArrow;
+		// One batch per arrow colour, created in Awake: the three body axes and the linear velocity.
+		private ArrowBatch xArrows;
+		private ArrowBatch yArrows;
+		private ArrowBatch zArrows;
+		private ArrowBatch velocityArrows;
 		
 		private Mesh arrowMesh;
 
@@ -64,25 +65,8 @@
 			{
 				trajectoryRenderer = GetComponent<LineRenderer>();
 			}
-			// One material per arrow colour, each with instancing enabled, which
-			// Graphics.DrawMeshInstanced needs on the material it draws with.
 			Shader s = Resources.Load("VelocityArrowShader") as Shader;
-			if (s != null)
-			{
-				materialXArrow = new Material(s);
-				materialYArrow = new Material(s);
-				materialZArrow = new Material(s);
-				materialVelocityArrow = new Material(s);
-				materialXArrow.SetColor("_Color", Color.red);
-				materialYArrow.SetColor("_Color", Color.green);
-				materialZArrow.SetColor("_Color", Color.blue);
-				materialVelocityArrow.SetColor("_Color", Color.yellow);
-				materialXArrow.enableInstancing = true;
-				materialYArrow.enableInstancing = true;
-				materialZArrow.enableInstancing = true;
-				materialVelocityArrow.enableInstancing = true;
-			}
-			else
+			if (s == null)
 			{
 				Debug.LogWarning("Could not find shader VelocityArrowShader");
 			}
@@ -90,6 +74,10 @@
 			// Only the prefab's shared mesh is kept; the prefab itself is not instantiated.
 			GameObject arrow = Resources.Load("VelocityArrow") as GameObject;
 			arrowMesh = arrow.GetComponent<MeshFilter>().sharedMesh;
+			xArrows = new ArrowBatch(arrowMesh, CreateArrowMaterial(s, Color.red));
+			yArrows = new ArrowBatch(arrowMesh, CreateArrowMaterial(s, Color.green));
+			zArrows = new ArrowBatch(arrowMesh, CreateArrowMaterial(s, Color.blue));
+			velocityArrows = new ArrowBatch(arrowMesh, CreateArrowMaterial(s, Color.yellow));
 			// InitTrajectoryLine sets positionCount to 0, so the line stays empty until
 			// UpdateTrajectoryLine runs.
 			InitTrajectoryLine();
@@ -123,6 +111,22 @@
 			trajectoryRenderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
 			trajectoryRenderer.sharedMaterial.color = trajColor;
 			trajectoryRenderer.positionCount = 0;
+		}
+
+		/// <summary>
+		/// Returns null when the shader is missing, which Awake has already warned about.
+		/// </summary>
+		private static Material CreateArrowMaterial(Shader shader, Color color)
+		{
+			if (shader == null)
+			{
+				return null;
+			}
+			Material material = new Material(shader);
+			material.SetColor("_Color", color);
+			// Graphics.DrawMeshInstanced needs instancing enabled on the material it draws with.
+			material.enableInstancing = true;
+			return material;
 		}
 
 		public void UpdateTrajectoryLine()
@@ -148,46 +152,91 @@
 			// absolute size of three arrows representing the body frame on a trajectory point
 			Vector3 scaler = new Vector3(0.1f, 0.1f, 0.1f);
 			
-			List<Matrix4x4> xArrowList = new List<Matrix4x4>();
-			List<Matrix4x4> yArrowList = new List<Matrix4x4>();
-			List<Matrix4x4> zArrowList = new List<Matrix4x4>();
-			// DrawMeshInstanced draws at most 1023 instances per call, so the arrows are drawn
-			// in batches.
+			xArrows.Begin();
+			yArrows.Begin();
+			zArrows.Begin();
+			// Full batches are drawn from within the loop, so the colours alternate on long
+			// trajectories.
 			for (int i = 0; i < data.States.Count; i+=displayOffset)
 			{
 				// Arrows sit at the sampled position with a fixed scale of 0.1; the X and Y arrows
 				// are the body rotation followed by the axis turn.
-				xArrowList.Add(Matrix4x4.TRS(data.States[i].position, data.States[i].rotation * fromZtoX, scaler));
-				yArrowList.Add(Matrix4x4.TRS(data.States[i].position, data.States[i].rotation * fromZtoY, scaler));
-				zArrowList.Add(Matrix4x4.TRS(data.States[i].position, data.States[i].rotation, scaler));
-			}
-			DrawArrowBatches(materialXArrow, xArrowList);
-			DrawArrowBatches(materialYArrow, yArrowList);
-			DrawArrowBatches(materialZArrow, zArrowList);
+				xArrows.Add(data.States[i].position, data.States[i].rotation * fromZtoX, scaler);
+				yArrows.Add(data.States[i].position, data.States[i].rotation * fromZtoY, scaler);
+				zArrows.Add(data.States[i].position, data.States[i].rotation, scaler);
+			}
+			xArrows.End();
+			yArrows.End();
+			zArrows.End();
 		}
 
 		// display linear velocities only
 		private void DrawVelocitiesLines()
 		{
-			List<Matrix4x4> velArrowList = new List<Matrix4x4>();
+			velocityArrows.Begin();
 			for (int i = 0; i < data.States.Count; i+=displayOffset)
 			{
 				// The uniform scale equals the speed, so a state moving at 2 m/s gets an arrow
 				// twice the mesh size; LookRotation points the mesh's +Z along the velocity.
 				Vector3 scaler = data.States[i].linearVelocity.magnitude * Vector3.one;
-				velArrowList.Add(Matrix4x4.TRS(data.States[i].position, Quaternion.LookRotation(data.States[i].linearVelocity), scaler));
-			}
-			DrawArrowBatches(materialVelocityArrow, velArrowList);
-		}
-
-		private void DrawArrowBatches(Material material, List<Matrix4x4> matrices)
-		{
-			// Splits the list into chunks of at most 1023, so 2500 matrices give draws of 1023,
-			// 1023 and 454. GetRange copies each chunk.
-			for (int start = 0; start < matrices.Count; start += 1023)
-			{
-				int count = Mathf.Min(1023, matrices.Count - start);
-				Graphics.DrawMeshInstanced(arrowMesh, 0, material, matrices.GetRange(start, count));
+				velocityArrows.Add(data.States[i].position, Quaternion.LookRotation(data.States[i].linearVelocity), scaler);
+			}
+			velocityArrows.End();
+		}
+
+		/// <summary>
+		/// Draws the arrows of one colour through a single reused buffer. Each frame calls Begin,
+		/// then Add once per arrow, then End. 2500 arrows give draws of 1023, 1023 and 454.
+		/// </summary>
+		private class ArrowBatch
+		{
+			// Graphics.DrawMeshInstanced draws at most 1023 instances per call.
+			private const int MaxInstances = 1023;
+
+			private readonly Mesh mesh;
+			private readonly Material material;
+			private Matrix4x4[] matrices;
+			private int count;
+
+			public ArrowBatch(Mesh mesh, Material material)
+			{
+				this.mesh = mesh;
+				this.material = material;
+			}
+
+			public void Begin()
+			{
+				// Allocated on first use, so a displayer that never shows arrows has no buffer.
+				if (matrices == null)
+				{
+					matrices = new Matrix4x4[MaxInstances];
+				}
+				// Also drops what a draw that threw in an earlier frame may have left behind.
+				count = 0;
+			}
+
+			public void Add(Vector3 position, Quaternion rotation, Vector3 scale)
+			{
+				if (count == MaxInstances)
+				{
+					Draw();
+				}
+				matrices[count] = Matrix4x4.TRS(position, rotation, scale);
+				count++;
+			}
+
+			public void End()
+			{
+				if (count > 0)
+				{
+					Draw();
+				}
+			}
+
+			private void Draw()
+			{
+				Graphics.DrawMeshInstanced(mesh, 0, material, matrices, count);
+				count = 0;
 			}
 		}
 	}
